Every line written through the file helper ends with a bare "\n", and there is no way to change that. Files that another tool reads and expects Windows-style "\r\n" line endings, or any other terminator, can't be produced with this helper today. Callers have to avoid the line-writing methods and add the ending themselves on every call. The line terminator should be configurable, either when the file is opened or afterwards. The default must stay exactly as it is, so existing callers write the same bytes as before.

Right now the helper has two line-writing paths, and both hardcode the terminator. `WriteLine(Object)` formats the value with `string.Format("{0}{1}", line.ToString(), "\n")` before passing it to `COMHelper.SysUtils.FileWriteLine`. `WriteLine()` passes the literal `"\n"` straight through. The comment in `WriteLine(Object)` explains that the native call adds no line ending of its own, so the helper alone decides what ends a line. That is why the choice belongs here and nowhere else. It is also why nothing can change it: the literal sits inside both method bodies.

I want the terminator held as per-instance state with a public `NewLine` property, a name the framework's own writers already use. The backing field starts at `"\n"` so that an instance nobody configures behaves byte for byte as it does now. Both `WriteLine` overloads then read the field instead of the literal. For a caller that knows the format up front, I also add a three-argument constructor that takes the terminator along with the path and append flag. It chains to the existing two-argument constructor, so the `FileOpen` call and its comment about keying the open file on the path stay in one place, and then it assigns the property.

The code suggests another route: keep the literal and add a separate method such as a "write line with CRLF" variant. I reject that. It doubles the line-writing surface, every caller would have to choose the right method on every call, and the blank-line overload would need a twin too. A single setting that both overloads honour is smaller and keeps call sites unchanged. I also considered adding format-string overloads at the same time, but an overload taking `string` plus `params object[]` would beat `WriteLine(Object)` for a plain string argument. That would silently change how `WriteLine("{x}")` behaves, so it stays out.

For a null assignment, the setter restores the default `"\n"` instead of storing null. Storing null would make `WriteLine()` pass null to the native call, and `string.Format` would render it as nothing. Mapping null back to the default keeps the property's value well defined and mirrors how framework writers treat a null terminator. An empty string is accepted as given. It means lines get no terminator at all, which is odd but legitimate, and both overloads handle it without special cases: `WriteLine()` sends an empty string and `WriteLine(Object)` sends just the text. The default lives in a private constant so the field initializer and the null fallback cannot drift apart.

`Write(Object)` does not change in behaviour. It already sends `obj.ToString()` with nothing appended, and that stays right: a caller that mixes `Write` and `WriteLine` still gets the configured terminator only where it asked for a line. Its comment says it works "without adding "\n"", which would be misleading once the ending is configurable, so I reword it to talk about the line terminator. The summary on `WriteLine()` also gets a mention that the configured terminator is what it writes. The comment in `WriteLine(Object)` that names `"\n"` is reworded too, keeping its point that the native call adds no ending.

Here are two examples. With a default instance, `WriteLine("abc")` sends `"abc\n"` today and still sends `"abc\n"` afterwards, and `WriteLine()` sends `"\n"` in both cases. On an instance built as `new StreamWriterHelper(path, false, "\r\n")`, or one whose `NewLine` is set to `"\r\n"` after opening, `WriteLine("abc")` sends `"abc\r\n"` and `WriteLine()` sends `"\r\n"`, where today there is no way to get anything but the bare `"\n"`. `WriteLine(null)` still writes nothing and returns 0, because the null check runs before the terminator is read.

The terminator can be changed between calls, and each call uses whatever value is current at that moment. I don't try to prevent that. It is simple to reason about, and a caller switching formats mid-file is responsible for the result. The new constructor assigns the property only after the chained constructor has opened the file. That ordering doesn't matter, because nothing is written during construction.

No existing signature changes. The two-argument constructor, both `WriteLine` overloads, `Write`, `Flush` and `Close` keep their shapes and return values, and the native calls receive the same path as before. Only the second argument of `FileWriteLine` can now vary, and only when a caller opts in. There is no stored format or protocol to worry about, since the terminator is chosen per instance in memory.

A test should pin down four things. A fresh instance has `NewLine` equal to `"\n"`, and its two `WriteLine` overloads produce exactly the strings they produce now. Setting `"\r\n"`, through the property or the three-argument constructor, changes both overloads to end with `"\r\n"`. Assigning null reads back as `"\n"`. Finally, `Write` never appends the terminator regardless of the setting.

@@ -7,7 +7,20 @@
     /// </summary>
     public class StreamWriterHelper
     {
+        private const string DefaultNewLine = "\n";
+
         private string filePath = string.Empty;
+        private string newLine = DefaultNewLine;
+
+        /// <summary>
+        /// Gets or sets the line terminator appended by WriteLine. Defaults to "\n";
+        /// assigning null restores the default.
+        /// </summary>
+        public string NewLine
+        {
+            get { return newLine; }
+            set { newLine = value ?? DefaultNewLine; }
+        }
 
         /// <summary>
         /// Initializes a new instance of StreamWriterHelper object.
@@ -23,6 +36,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of StreamWriterHelper object with a specific line terminator.
+        /// </summary>
+        /// <param name="filePath">Full path to the file</param>
+        /// <param name="append">True, to append to the file.</param>
+        /// <param name="newLine">Line terminator used by WriteLine; null means "\n".</param>
+        public StreamWriterHelper(string filePath, bool append, string newLine)
+            : this(filePath, append)
+        {
+            NewLine = newLine;
+        }
+
+        /// <summary>
         /// Writes a line to the file.
         /// </summary>
         /// <param name="line">Contents of the file.</param>
@@ -31,19 +56,19 @@
             int ret = 0;
             if (line != null)
             {
-                // A null line writes nothing and returns 0. The "\n" is added here, so the native
-                // call gets no line ending of its own.
-                ret = COMHelper.SysUtils.FileWriteLine(filePath, string.Format("{0}{1}", line.ToString(), "\n"));
+                // A null line writes nothing and returns 0. The configured line terminator is added
+                // here, so the native call gets no line ending of its own.
+                ret = COMHelper.SysUtils.FileWriteLine(filePath, string.Format("{0}{1}", line.ToString(), newLine));
             }
             return ret;
         } 
 
         /// <summary>
-        /// Writes empty line to the file.
+        /// Writes empty line to the file, consisting of the configured line terminator only.
         /// </summary>
         public int WriteLine()
         {
-            return COMHelper.SysUtils.FileWriteLine(filePath, "\n");
+            return COMHelper.SysUtils.FileWriteLine(filePath, newLine);
         }
 
         /// <summary>
@@ -54,8 +79,8 @@
             int ret = 0;
             if (obj != null)
             {
-                // Uses the line-writing call without adding "\n", so successive writes stay on one
-                // line.
+                // Uses the line-writing call without adding the line terminator, so successive
+                // writes stay on one line.
                 ret = COMHelper.SysUtils.FileWriteLine(filePath, obj.ToString());
             }
             return ret;
